When the ECU takes over a wheel and later hands it back, nothing in the game log says which native settings it recorded or whether they were put back. Log both moments per wheel, including when the part is gone, so wrong steering settings can be traced.

Activate stores the wheel's native values, sets captured and registers with EcuHooks, all without a trace. Restore is just as quiet: it clears captured, returns at once if Part is null, and otherwise starts writing values back. If a rover ends up with an odd steering response or angle, the log cannot tell me whether a bad value was recorded, a good one was written over something newer, or nothing was written because the part no longer existed.

I want one line at each end. The capture line belongs right beside captured = true, because that point is reached once per takeover, whereas logging on every Activate call or in the physics-step methods would flood the log. The restore line goes after the part check but before the writes, since only there can I still read the live value next to the native one. That shows what is about to be overwritten, which a line after the writes could not do.

A destroyed part needs care. Unity's null comparison is true for it, and asking for its name would then throw, so the part-gone message uses only flightID, a plain field that stays readable. The same number opens every line, so capture and restore can be paired even with several identical wheels. A missing steering module or wheel controller gets its own wording instead of being dereferenced. DRALANIA's Release restores every wheel in turn, so I expect one line per captured wheel there; an uncaptured one still returns before any logging.

Take a wheel with no steering module, flightID 1234, native servo response 6 and a live value of 40. Today Restore sets 6 and says nothing. Afterwards it sets 6 just the same and logs "[ECU] Wheel 1234 restoring: servo 40 -> 6, no steering module". If the part is destroyed, today's silent return becomes a logged one. A check should pin down that two Activate calls in a row give a single capture line, and that a second Restore logs nothing.

@@ -75,6 +75,12 @@
                 nativeResponse = Steering.responseTweakable;
             }
             captured = true;
+            // One line per capture, listing the values that Restore writes back.
+            string steering = Steering == null ? "no steering module"
+                : "steering " + nativeSteering + ", auto " + nativeAutoSteering + ", angle " + nativeAngle +
+                  ", range " + nativeRange + ", response " + nativeResponse + ", max angle " + nativeMaxAngle;
+            Debug.Log("[ECU] Wheel " + Part.flightID + " (" + Part.name + ") captured: keyboard " +
+                      nativeKeyboard + ", servo " + nativeServo + ", " + steering);
             EcuHooks.Register(this);
         }
         FrontSteer = steer;
@@ -208,7 +214,18 @@
         if (!captured) return;
         captured = false;
         // If the part is gone, nothing is written back to it.
-        if (Part == null) return;
+        if (Part == null)
+        {
+            // flightID is a plain field, still readable after Unity has destroyed the part; name is not.
+            Debug.Log("[ECU] Wheel " + Part.flightID + " part gone, native settings not written back");
+            return;
+        }
+        // Logged before the writes, so each live value shows beside the native one replacing it.
+        Debug.Log("[ECU] Wheel " + Part.flightID + " restoring: " +
+                  (Wheel == null ? "wheel controller gone" : "servo " + Wheel.steeringResponse + " -> " + nativeServo) +
+                  (Steering == null ? ", no steering module" : ", angle " + Steering.angleTweakable + " -> " + nativeAngle +
+                   ", range " + Steering.steeringRange + " -> " + nativeRange +
+                   ", response " + Steering.responseTweakable + " -> " + nativeResponse));
         if (Wheel != null) { Wheel.keyboardSteering = nativeKeyboard; Wheel.steeringResponse = nativeServo; }
         if (Steering != null)
         {
